The noise reduction runs SoX twice and spells out the full executor call, options object and wait flag each time. Both runs should go through one shared place for launching SoX and waiting for it. A later change to how SoX is run should then need one edit, and the two runs cannot drift apart.

Today `LoadReplaceAudio` calls `Utils.GetExecuteHelper().Run(soxPath, new ExecuteOptions() { ... })` twice, and the two blocks differ only in their `Arguments` string. Both set `WaitForExit = true`, and the method depends on that. The noise profile must exist before the `noisered` run reads it, and `distFile` must be finished before `File.Exists(distFile)` is checked. Because the wait flag is repeated in each block, someone could later add a third run, or change one block, and forget it.

I'll pull the launch into a private static helper that takes the SoX path and the argument string and always waits for exit. `LoadReplaceAudio` then keeps only what makes each run different: its argument string. I could also move the `soxPath` calculation into the helper. I'd rather keep it as a local and pass it in, because the path is still built in one visible spot and the helper stays a thin wrapper over the executor. I also leave the argument strings exactly as they are, so the SoX command lines don't change.

The comment saying `WaitForExit` keeps the profile ready for the second run will no longer sit next to that flag. I'll reword it to say the helper waits for each run. The error path stays as it is: a missing `distFile` still throws `Exception("提取失败")`, and cleanup and the returned reader don't change. `NoiseTransaction` creates the provider through the same constructor, so no caller notices anything.

As an example, take `r_level` with value 21. `amount` is "0.21". The first run gets `"<source>" -n noiseprof "<noise>"` and the second gets `"<source>" "<dist>" noisered "<noise>" 0.21`. These strings are the same before and after, and both runs still block until SoX exits. A test should check that both invocations reach the executor in order with these arguments and with `WaitForExit` set.

@@ -57,17 +57,9 @@
             // ToString formats it with the invariant culture.
             var amount = (((int)r_level) / 100d).ToString("0.00", CultureInfo.InvariantCulture);
             // -n sends the audio to the null output and noiseprof writes only the profile.
-            // WaitForExit makes sure the profile exists before the second run reads it.
-            Utils.GetExecuteHelper().Run(soxPath, new ExecuteOptions()
-            {
-                Arguments = "\"" + sourceFile + "\" -n noiseprof \"" + noiseFile + "\"",
-                WaitForExit = true
-            });
-            Utils.GetExecuteHelper().Run(soxPath, new ExecuteOptions()
-            {
-                Arguments = "\"" + sourceFile + "\" \"" + distFile + "\" noisered \"" + noiseFile + "\" " + amount,
-                WaitForExit = true
-            });
+            // RunSox waits for each run to exit, so the profile exists before the second run reads it.
+            RunSox(soxPath, "\"" + sourceFile + "\" -n noiseprof \"" + noiseFile + "\"");
+            RunSox(soxPath, "\"" + sourceFile + "\" \"" + distFile + "\" noisered \"" + noiseFile + "\" " + amount);
             // A missing output file is the only failure signal from SoX here, and it is raised as
             // an exception.
             if (!File.Exists(distFile))
@@ -90,5 +82,18 @@
             }
             return reader;
         }
+        /// <summary>
+        /// 运行SoX并等待其退出
+        /// </summary>
+        /// <param name="soxPath">SoX程序路径</param>
+        /// <param name="arguments">命令行参数</param>
+        private static void RunSox(string soxPath, string arguments)
+        {
+            Utils.GetExecuteHelper().Run(soxPath, new ExecuteOptions()
+            {
+                Arguments = arguments,
+                WaitForExit = true
+            });
+        }
     }
 }
